The test server for the head-office proxies lets a test look at the parameters of the last request only. Of earlier requests just the method name remains. A transfer step that makes two calls is therefore checked by order alone: the first call could name the wrong store or state and every test would still pass.

Tests should be able to examine the parameters of any call a step made, including repeated calls to one method. The download-window, style and stock-take tests should use this. Existing ways of reading the last request must keep working.

The server in this test file keeps two kinds of memory. Methods holds the name of every called method in arrival order, and Call parses Body, which its own comment describes as the last request. So after a step that talks to head office twice, a test knows both names but can open only the second envelope. The parameters of the first call are gone by the time the assertions run.

That matters most for the download-window tests, because each of those steps is a short conversation. After a failed transfer the sequence is IsLastTransSuccess, then UpdateMaxRowFromCurrentRow, and the test checks the store element of the second one. Nothing checks which store the first question was about. A client that asks about one store and then moves the marker of another is exactly the sort of mistake these tests should notice.

Take that case with values. The step runs for S001, and suppose the first request carries S999 while the second carries S001. Under the present lines the list of names matches, Call returns the UpdateMaxRowFromCurrentRow element, its store reads S001, and the test passes. With every request kept, the test can open the IsLastTransSuccess element, find no S001 in its text, and fail there.

The successful-transfer test has a wider gap: it compares the two method names and looks at no parameter of either call. The full-download test, in the half where the state is stored, has the same shape. There the last request is UpdateMinMaxFromCurrentRow, so the transstate sent with UpdateTranStateAndDate just before it cannot be reached through Call at all.

The cause is simply that the serving loop records a name and drops the envelope it came with. I keep the body in a second list, filled in the same lock statement that already adds the name. Both lists then grow together, one entry each per request, and a reader on the test thread never finds a name without its body. The recording still happens before the answer is built, so even a request that ends in a fault is remembered.

One alternative is to let the answer function receive the whole request, so that each test collects what it wants. That means another constructor overload taking a one-argument lambda, and the existing one-argument forms could become ambiguous wherever the lambda ignores its argument. It also pushes the bookkeeping into every test. Keeping the record in the server leaves the constructors alone and gives all tests the same way to read it.

Another alternative is to turn Methods into a list of richer objects. It is public and the tests compare it directly with arrays of strings, so changing its element type would break those comparisons for no gain. I leave it as it is and make the list of bodies private, reachable only through lookups that hand back parsed elements.

For the lookup I want two forms. CallsTo gives every call to a method in arrival order, which suits repeated downloads. CallTo gives the only call and fails the test when there is none or more than one, so a test about a single step cannot quietly read the wrong one. Assert.Single already does that check and returns the item, and the server class already uses Assert when it loads the settings.

I select by the local name of the method element inside soap:Body rather than by the SOAPAction. These proxies wrap their parameters in an element named after the method, and Call already treats the first child of the body that way. It means one list of strings is enough, with no pairing of name and text. Call itself keeps its behaviour: it still parses Body, and with no request received it still throws, because the parsing merely moves into a shared helper. CallsTo copies the list under the lock and parses afterwards, so the serving thread never waits on XML work.

A method nobody called gives an empty array from CallsTo, not an exception. That lets a test state that something was not asked, and I pin it down in the style test. That test makes two downloads through one proxy, first with Brand='B1' and then with DPrice<200. Through Call only DPrice<200 is available at the end; through the new lookup the two constring values come back as two entries in that order. The second filter is chosen on purpose: its less-than sign has to be escaped in the envelope and read back unchanged.

For stock-take sums I use two real bill ids with an empty one between them. The neighbouring test says an empty id makes no request, and here the recorded ids should be exactly PD0001 and PD0002. That shows more than a count of requests would, since it also rules out the empty id being sent or the first id being repeated.

The window tests get a further case with two stores on one server, both after a failed transfer. The expected names are the same pair twice, and the store values of the two UpdateMaxRowFromCurrentRow calls should be S001 and then S002. The parameter name is safe there, because the existing test already reads store from that very method.

For the other window methods I am less sure of the parameter names. The web service needs to know whose markers it handles, so each request probably carries the store id, but the element may not be called store everywhere. I therefore check that the text of the method element contains S001 instead of indexing a guessed name. This still has to be confirmed against the proxies when the tests run. For the full download, true travels as transstate 1 according to the existing check, so for false I only require that the value is something other than 1, without fixing a spelling that nothing here establishes.

No existing assertion goes away or gets weaker. The order checks stay, the reads through Call stay, and the new checks stand beside them. Tests elsewhere that use this server probably rely on Methods, Body or Call, and all of those keep their names and types.

@@ -51,6 +51,11 @@
         /// thread.
         /// </summary>
         public readonly System.Collections.Generic.List<string> Methods = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The body of every request in arrival order, one for each name in Methods and guarded by
+        /// the same lock. CallsTo and CallTo read it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _bodies = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// For tests that answer every method alike; the method name is ignored.
@@ -93,7 +98,12 @@
                     // The name is the SOAPAction without its quotes, taken after the last slash:
                     // "\"ns/GetStyle_AllCon\"" gives GetStyle_AllCon.
                     string method = SoapAction.Trim('"').Substring(SoapAction.Trim('"').LastIndexOf('/') + 1);
-                    lock (Methods) Methods.Add(method);
+                    // Name and body are added together, so a reader never sees one without the other.
+                    lock (Methods)
+                    {
+                        Methods.Add(method);
+                        _bodies.Add(Body);
+                    }
                     string answer;
                     try { answer = _answer(method); }
                     catch (Exception ex) { answer = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + SecurityElementEscape(ex.Message) + "</faultstring></soap:Fault>"; ctx.Response.StatusCode = 500; }
@@ -157,10 +167,45 @@
 
         public XmlElement Call()
         {
-            // Parses the last request and returns the first child of soap:Body, the method element
-            // holding the parameters; with no request received, Body is null and this throws.
+            // Parses the last request; with no request received, Body is null and this throws.
+            return MethodElement(Body);
+        }
+
+        /// <summary>
+        /// The method elements of all calls to one method, in arrival order; empty when the method
+        /// was never called.
+        /// </summary>
+        public XmlElement[] CallsTo(string method)
+        {
+            // Only the copy needs the lock; the parsing works on the copy.
+            string[] bodies;
+            lock (Methods) bodies = _bodies.ToArray();
+            System.Collections.Generic.List<XmlElement> calls = new System.Collections.Generic.List<XmlElement>();
+            foreach (string body in bodies)
+            {
+                XmlElement call = MethodElement(body);
+                if (call.LocalName == method)
+                    calls.Add(call);
+            }
+            return calls.ToArray();
+        }
+
+        /// <summary>
+        /// The method element of the only call to a method; the test fails when the method was not
+        /// called or was called more than once.
+        /// </summary>
+        public XmlElement CallTo(string method)
+        {
+            return Assert.Single(CallsTo(method));
+        }
+
+        /// <summary>
+        /// The first child of soap:Body, the method element holding the parameters.
+        /// </summary>
+        private static XmlElement MethodElement(string body)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Body);
+            doc.LoadXml(body);
             return (XmlElement)doc.DocumentElement["soap:Body"].FirstChild;
         }
 
@@ -212,6 +257,29 @@
                 Assert.Equal(2, t.Rows.Count);
                 Assert.Equal("圆领T恤", t.Rows[0]["StyleName"]);
                 Assert.Equal(299.0, t.Rows[1]["DPrice"]);
+            }
+        }
+
+        [Fact]
+        public void EachStyleDownloadSendsItsOwnFilter()
+        {
+            using (OneMethodServer server = new OneMethodServer(() =>
+                OneMethodServer.Answer("GetStyle_AllCon", "http://tempuri.org/", StyleAnswer())))
+            {
+                server.UseAsHeadOffice();
+                ProxyTDefSku proxy = new ProxyTDefSku();
+
+                Assert.Equal(2, proxy.GetStyle_AllCon("Brand='B1'").Tables["TDefStyle"].Rows.Count);
+                Assert.Equal(2, proxy.GetStyle_AllCon("DPrice<200").Tables["TDefStyle"].Rows.Count);
+
+                // The second filter holds a character that XML must escape; it is read back as it
+                // was given.
+                XmlElement[] calls = server.CallsTo("GetStyle_AllCon");
+                Assert.Equal(2, calls.Length);
+                Assert.Equal("Brand='B1'", calls[0]["constring"].InnerText);
+                Assert.Equal("DPrice<200", calls[1]["constring"].InnerText);
+                // A method that was never called has no calls to show.
+                Assert.Empty(server.CallsTo("GetAllVipType"));
             }
         }
 
@@ -243,6 +311,27 @@
         }
 
         [Fact]
+        public void EachStockTakeBillIsAskedForByItsOwnId()
+        {
+            using (OneMethodServer server = new OneMethodServer(() =>
+                "<GetSumBillDataResponse xmlns=\"http://tempuri.org/\"><GetSumBillDataResult>true</GetSumBillDataResult>" +
+                "<preqty>5</preqty><docqty>4</docqty><qty>3</qty></GetSumBillDataResponse>"))
+            {
+                server.UseAsHeadOffice();
+                ProxyTBusPand pand = new ProxyTBusPand();
+                int preqty, docqty, qty;
+
+                Assert.True(pand.GetSumBillData("PD0001", out preqty, out docqty, out qty));
+                Assert.False(pand.GetSumBillData("", out preqty, out docqty, out qty));
+                Assert.True(pand.GetSumBillData("PD0002", out preqty, out docqty, out qty));
+
+                // The empty id in between leaves no call behind.
+                Assert.Equal(new[] { "PD0001", "PD0002" },
+                    Array.ConvertAll(server.CallsTo("GetSumBillData"), call => call["billid"].InnerText));
+            }
+        }
+
+        [Fact]
         public void StockTakeSumsComeBackThroughOutParametersAndAnEmptyBillAsksNothing()
         {
             using (OneMethodServer server = new OneMethodServer(() =>
@@ -294,6 +383,26 @@
                 // Call reads the last request, the UpdateMaxRowFromCurrentRow call, which carries
                 // the store id.
                 Assert.Equal("S001", server.Call()["store"].InnerText);
+                // The question about the last transfer is asked for the same store.
+                Assert.Contains("S001", server.CallTo("IsLastTransSuccess").InnerText);
+            }
+        }
+
+        [Fact]
+        public void EachStoreMovesItsOwnMaxMarkerAfterAFailedTransfer()
+        {
+            using (OneMethodServer server = new OneMethodServer(m => BoolAnswer(m, m != "IsLastTransSuccess")))
+            {
+                server.UseAsHeadOffice();
+
+                Assert.True(new pos.ClientTransfer.DownData.DownIncre("S001").UpdateRowVersBeforeDown());
+                Assert.True(new pos.ClientTransfer.DownData.DownIncre("S002").UpdateRowVersBeforeDown());
+
+                // Both stores go through the same two calls, each with its own id.
+                Assert.Equal(new[] { "IsLastTransSuccess", "UpdateMaxRowFromCurrentRow",
+                    "IsLastTransSuccess", "UpdateMaxRowFromCurrentRow" }, server.Methods.ToArray());
+                Assert.Equal(new[] { "S001", "S002" },
+                    Array.ConvertAll(server.CallsTo("UpdateMaxRowFromCurrentRow"), call => call["store"].InnerText));
             }
         }
 
@@ -310,6 +419,9 @@
                 // When moving the min fails, nothing else is called and the step returns false, so
                 // the max marker stays where it was.
                 Assert.Equal(new[] { "IsLastTransSuccess", "UpdateMinRowFromMaxRow" }, server.Methods.ToArray());
+                // Both calls are about the store being downloaded.
+                Assert.Contains("S001", server.CallTo("IsLastTransSuccess").InnerText);
+                Assert.Contains("S001", server.CallTo("UpdateMinRowFromMaxRow").InnerText);
             }
         }
 
@@ -325,6 +437,12 @@
                 Assert.True(new pos.ClientTransfer.DownData.DownAll("S001").UpdateRowVersAfterDown(false));
 
                 Assert.Equal(new[] { "UpdateTranStateAndDate", "UpdateMinMaxFromCurrentRow" }, server.Methods.ToArray());
+                // The argument false must not travel as "1", the transstate sent for true.
+                XmlElement state = server.CallTo("UpdateTranStateAndDate");
+                Assert.NotEqual("1", state["transstate"].InnerText);
+                // The state and the window reset are both for the store being downloaded.
+                Assert.Contains("S001", state.InnerText);
+                Assert.Contains("S001", server.CallTo("UpdateMinMaxFromCurrentRow").InnerText);
             }
             using (OneMethodServer server = new OneMethodServer(m => BoolAnswer(m, false)))
             {
